The dialog that asks for a new Uom slate name accepts at most eight characters, but it says so only after the user presses OK on a longer name. The message then leaves the user to count characters and find where to cut. Please show, while the name is being typed, how many of the eight characters are used, and make it stand out by how many a name is too long. After the existing message, put the user back in the name box with the surplus characters selected. Which names are accepted, the message text and what callers read must stay the same.

The length rule for the new name lives in one place, the OK handler. It compares the length of the text in tb_DBName with 9, stores dbName and uomBasisSlate and disposes the form when the length is lower, and otherwise shows a message box. The name box itself has only a location, a name, a size and a tab index, with nothing attached that reacts to typing. So the user learns about the limit by breaking it, and the message gives the limit but not how far over the name is.

Take the name "ABCDEFGHIJ", ten characters long. Today nothing happens while it is typed. OK finds that 10 is not below 9, shows the message, and the form stays open with both fields untouched. The user then has to work out that two characters must go. With the new behaviour, a short text by the name box reads "1 character too many" at the ninth character and "2 characters too many" at the tenth, in red. OK still shows the same message, and afterwards "IJ" is selected in the box, so one press of Delete leaves a name that fits.

A name that fits behaves as it does now, apart from the count. For "PIPE" the text reads "4 of 8 characters" in the form's normal colour, and OK stores the name and the chosen basis, then disposes the form. At the boundary, "ABCDEFGH" reads "8 of 8 characters" and is accepted, exactly as a length of 8 passes the present test of below 9.

The obvious shortcut is to set MaxLength on the text box to 8. I decide against it because it cuts a pasted name off without telling anyone, and a user who pastes a longer name may then create a slate under a name they did not mean. It would also leave the message with almost nothing to do. Greying out OK while the name is too long is another option, but then the one full explanation the dialog gives could no longer be reached. Counting and leaving the decision to OK keeps the present contract and only adds information earlier.

The limit now matters in the counter, in the test on OK and in the start of the selection, so I want one named number for it rather than an 8 here and a 9 there. The test becomes at most eight, which is the same condition for whole lengths. The message box text spells out its own 8, and I leave that string alone, since the wording is meant to stay. The counter's starting text is also a literal in the designer section, which matches the style there, and the first change to the box replaces it with the computed text.

For the counter I use a plain label that is created, configured and added to the form in the same way as label2. The name box sits at 88, 24 with a height of 20, so there is a free-looking strip directly above it. At 88, 6 with a height of 16, the label ends at 22 and clears the box. A width of 144 takes it to 232, inside the client width of 240, which leaves more room for the longer wording than the box's own 120. No existing control has to move. Whether the spacing looks right at other font scalings still has to be checked by opening the form.

The update hangs on the TextChanged event of the name box rather than on key presses, so pasting, cutting and undo are all counted. It uses the same Text.Length that OK tests, so the counter and the decision cannot disagree. Spaces therefore count, just as they do now, and an empty box reads "0 of 8 characters". The singular and plural wording are handled separately, because being one over is probably the most common slip.

On the refusal path, the name box gets the focus back once the message closes, and the selection starts at position eight and runs to the end. Without the focus call the selection would probably not be visible, because a text box hides it while another control is active, and OK may well hold the focus after a click. The comment above the test describes the outcome for "ABCDEFGHI", so it has to mention the selected surplus as well.

UomSlateForm creates the dialog without arguments, calls setSlateNames and afterwards reads dbName and uomBasisSlate. None of that needs to change, because the new label and the limit are private and the accepted branch stores the same two values as before.

A test should pin the counter at lengths 0, 8, 9 and 10, including the return from red to the normal colour when a surplus character is deleted. It should also confirm that OK accepts eight characters, that nine leave dbName and uomBasisSlate as they were, and that the selection then starts at 8 with a length of 1. The message box is modal, so that last case is probably easiest to check by hand.

@@ -20,6 +20,11 @@
 		private System.Windows.Forms.Button btn_Cancel;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.ComboBox cmbSlateName;
+		private System.Windows.Forms.Label lbl_NameCount;
+
+		// Longest name that OK accepts, in characters.
+		private const int maxNameLength = 8;
+
 		public string dbName = null;
 		public string uomBasisSlate = null;
 
@@ -69,6 +74,7 @@
 			this.btn_Cancel = new System.Windows.Forms.Button();
 			this.cmbSlateName = new System.Windows.Forms.ComboBox();
 			this.label2 = new System.Windows.Forms.Label();
+			this.lbl_NameCount = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// tb_DBName
@@ -77,6 +83,7 @@
 			this.tb_DBName.Name = "tb_DBName";
 			this.tb_DBName.Size = new System.Drawing.Size(120, 20);
 			this.tb_DBName.TabIndex = 0;
+			this.tb_DBName.TextChanged += new System.EventHandler(this.tb_DBName_TextChanged);
 			// 
 			// label1
 			// 
@@ -120,6 +127,14 @@
 			this.label2.TabIndex = 5;
 			this.label2.Text = "Initialize from UOM Library Set :";
 			// 
+			// lbl_NameCount
+			// 
+			this.lbl_NameCount.Location = new System.Drawing.Point(88, 6);
+			this.lbl_NameCount.Name = "lbl_NameCount";
+			this.lbl_NameCount.Size = new System.Drawing.Size(144, 16);
+			this.lbl_NameCount.TabIndex = 6;
+			this.lbl_NameCount.Text = "0 of 8 characters";
+			// 
 			// NewUomSlateDlg
 			// 
 			this.AcceptButton = this.btn_OK;
@@ -127,6 +142,7 @@
 			this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
 			this.CancelButton = this.btn_Cancel;
 			this.ClientSize = new System.Drawing.Size(240, 158);
+			this.Controls.Add(this.lbl_NameCount);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.cmbSlateName);
 			this.Controls.Add(this.btn_Cancel);
@@ -145,18 +161,44 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Shows how much of the allowed length the typed name uses, or by how many characters
+		/// it is too long. It counts the same text that OK tests, spaces included.
+		/// </summary>
+		private void tb_DBName_TextChanged(object sender, System.EventArgs e)
+		{
+			int excess = tb_DBName.Text.Length - maxNameLength;
+			if (excess > 0)
+			{
+				lbl_NameCount.ForeColor = Color.Red;
+				if (excess == 1)
+					lbl_NameCount.Text = "1 character too many";
+				else
+					lbl_NameCount.Text = excess + " characters too many";
+			}
+			else
+			{
+				lbl_NameCount.ForeColor = this.ForeColor;
+				lbl_NameCount.Text = tb_DBName.Text.Length + " of " + maxNameLength + " characters";
+			}
+		}
+
 		private void btn_OK_Click(object sender, System.EventArgs e)
 		{
-			// A length below 9 allows at most 8 characters: "ABCDEFGH" is accepted, while
-			// "ABCDEFGHI" shows the message and keeps the form open with both fields untouched.
-			if (tb_DBName.Text.Length < 9)
+			// "ABCDEFGH" is accepted, while "ABCDEFGHI" shows the message and keeps the form open
+			// with both fields untouched and the surplus "I" selected in the name box.
+			if (tb_DBName.Text.Length <= maxNameLength)
 			{
 				dbName = tb_DBName.Text;
 				uomBasisSlate = cmbSlateName.Text;
 				this.Dispose();
 			}
 			else
+			{
 				MessageBox.Show("Uom Slate Name Exceeds 8 Characters...Please rename the Uom slate","");
+				tb_DBName.Focus();
+				tb_DBName.Select(maxNameLength, tb_DBName.Text.Length - maxNameLength);
+			}
 		}
 
 		private void btn_Cancel_Click_1(object sender, System.EventArgs e)
